The crate reveal popup only moves forward one crate per continue click. A player who opens a large stack of crates has to click through every reveal before the popup can close, with no way to jump ahead. Add an optional "skip all" action that reveals the rewards of every crate still waiting in one step. The player should still see what they got, and the next continue click should close the popup as it does today. Prefabs that don't have the new button yet must keep working unchanged.

Today the popup is strictly one crate per click. OnActivated calls ShowNextCrate, which clears the previous rewards, dequeues one CrateOpeningVO, writes its name and icon, updates the remaining counter and builds a RewardItem per reward. OnContinueClick then either calls ShowNextCrate again while crates.Count > 0 or hides the popup and fires onCreateRewardClose. With a long queue that is a lot of clicks, and the remaining label shows the player how many more they still face.

I want a second entry point, OnSkipAllClick, that drains the rest of the queue in one go. The rewards of all waiting crates go into rewardsContainer together, under the last crate's name and icon. Once the queue is empty, the continue click takes the existing close branch unchanged, so the hide and close signals still fire in the same order.

I see two ways to build the skip. I could pull the name/icon, the counter and the reward loop out into separate helpers and call them from both paths. The smaller route is to let ShowNextCrate skip its opening ClearRewards. ShowNextCrate already does everything one reveal needs. Its only obstacle to being called in a loop is that it wipes the rewards of the crate before. So I give it a bool parameter, clearPrevious, defaulting to true. OnActivated's call and the one in OnContinueClick keep their meaning. The skip path clears once, then calls ShowNextCrate(false) while crates.Count > 0. Each pass overwrites the name and icon, so the last crate's header stays on screen. Each pass also rewrites the counter, so the final pass leaves it at zero and hidden. The rewards accumulate in rewardItems, so ClearRewards on deactivation still destroys all of them. The cost is one texture lookup per skipped crate, which is fine for a one-off action.

The single ClearRewards before the loop is deliberate. The crate on screen has already been seen, and keeping its items would show them twice in the player's mind. So the skip shows only the crates that were still waiting.

The button itself has to appear only when skipping means something. I add a serialized skipAllButton GameObject and toggle it next to the remaining label, with the same crates.Count > 0 condition. That way it hides on the last crate, exactly when the counter hides. Existing prefabs won't have the field assigned. Calling SetActive on an unassigned reference would throw, so the toggle sits behind a null check and the feature stays opt-in per prefab. OnSkipAllClick also returns early on an empty queue, in case it is wired somewhere that stays clickable. The comment in ShowNextCrate about Dequeue safety now has to name both guards: the check in OnContinueClick and the loop condition in OnSkipAllClick. The class header comment gains a sentence about the skip.

Take three queued crates A, B and C. Today activation shows A with the label at 2. Continue shows B at 1, continue shows C with the label hidden, and a third continue closes. With the new lines, activation shows A with the label at 2 and the skip button visible. Skip all removes A's items, dequeues B and then C, and leaves B's and C's rewards in the container under C's name and icon. The label and button are both hidden, and one continue click closes. With a single queued crate, the count is 0 right after the first dequeue, so the button never shows. Without a button assigned, behaviour is exactly what it is now.

Rewards of the same kind from different crates show as separate items. I won't merge them; that would need knowledge of CrateRewardVO that this class doesn't have. The queue is still shared by reference with the caller, which probably passes a freshly built queue from ShowOpenCrateFullScreenCommandHandler, so the skip consumes it just as clicking through would.

A test should activate with three crates, invoke OnSkipAllClick, and check several things: the queue is empty, and rewardItems holds exactly the rewards of the second and third crates. The name label shows the third crate, and both the remaining label and the skip button are inactive. After that, one OnContinueClick should fire hidePopupSignal and then onCreateRewardClose. A second test should call OnSkipAllClick on an already empty queue and confirm nothing changes.

@@ -2,8 +2,9 @@
  * Fullscreen popup that reveals a queue of opened crates one at a time. Init must supply the queue
  * before activation, because OnActivated dequeues the first crate straight away. Each continue
  * click either shows the next crate or, once the queue is empty, hides the fullscreen popup and
- * fires the close signal. Reward items come from a factory for the current crate and are destroyed
- * before the next crate appears and on deactivation.
+ * fires the close signal. A skip-all click reveals the rewards of every crate still waiting at
+ * once, under the last crate's name and icon. Reward items come from a factory for the current
+ * crate and are destroyed before the next crate appears and on deactivation.
  */
 namespace BriroTia
 {
@@ -31,6 +32,11 @@
         private RagnaUIText remainingCratesLabel;
         [SerializeField]
         private Transform rewardsContainer;
+        /// <summary>
+        /// Optional. Shown only while more crates are waiting; left unassigned, skipping is simply unavailable.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipAllButton;
 
         /// <summary>
         /// Shared with the caller by reference, so dequeuing here consumes the caller's queue.
@@ -83,12 +89,33 @@
             }
         }
 
-        private void ShowNextCrate()
+        public void OnSkipAllClick()
+        {
+            // With nothing waiting there is nothing to reveal; the continue click closes the popup.
+            if (crates.Count == 0)
+            {
+                return;
+            }
+            // The crate on screen has already been seen, so only the waiting crates' rewards are shown.
+            ClearRewards();
+            while (crates.Count > 0)
+            {
+                // Each pass overwrites the name and icon, so the last crate's header stays on screen.
+                ShowNextCrate(false);
+            }
+        }
+
+        private void ShowNextCrate(bool clearPrevious = true)
         {
             // Clearing first keeps the previous crate's rewards from mixing with the new ones.
-            ClearRewards();
+            // Skip-all passes false so the rewards of every revealed crate stay together.
+            if (clearPrevious)
+            {
+                ClearRewards();
+            }
             // Dequeue throws InvalidOperationException on an empty queue, so activation needs at
-            // least one crate. Later calls are guarded by the check in OnContinueClick.
+            // least one crate. Later calls are guarded by the check in OnContinueClick and by the
+            // loop condition in OnSkipAllClick.
             CrateOpeningVO opening = crates.Dequeue();
             crateNameLabel.text = opening.Crate.Name.ToLocalizedString();
             crateIcon.texture = globalResourcesManager.GetResourceById<Texture2D>(opening.Crate.IconId);
@@ -96,6 +123,11 @@
             // three queued, the first reveal shows 2, and the label hides on the last crate.
             remainingCratesLabel.text = crates.Count.ToString();
             remainingCratesLabel.gameObject.SetActive(crates.Count > 0);
+            // Skipping only makes sense while more crates are waiting, like the counter above.
+            if (skipAllButton != null)
+            {
+                skipAllButton.SetActive(crates.Count > 0);
+            }
             foreach (CrateRewardVO reward in opening.Rewards)
             {
                 RewardItem item = rewardItemFactory.Create();
